When a merge commit's second or later parent is already awaited by an open lane, the commit graph still opens another lane for it, so two same-coloured lines run side by side until that parent's row. In histories that often merge main into feature branches, this widens the graph and adds nothing.

Let whoever creates a layout opt in to having such merge lines run straight into the lane already heading for that parent. A line shared with pushed work must not stay dashed below the merge. First parents keep their own lane, and layouts that don't opt in must come out exactly as today.

The need sits in the handling of parents after the first. The code already looks for a lane waiting for the same parent, but all it takes from that lane is the colour. It then calls `TakeFreeLane()` regardless and stores a new `Lane` there, and the comment says so openly: each further parent gets its own lane, and both lanes converge on the parent's row. The information needed to avoid the extra lane is at hand and mostly goes unused.

A small case shows the cost. Take a layout whose main tip is `m2`, and add `m2` with parent `m1`, then `f2` with parents `f1` and `m1`. After the first row, lane 0 waits for `m1` in colour 0. `f2` takes lane 1 and keeps it for `f1`. For `m1`, the present lines find colour 0, then take the next free lane; `LaneOfRank(2)` is -1, so the outgoing edge goes from lane 1 to lane -1 in colour 0. Lanes 0 and -1 now both wait for `m1` in the same colour. With the option on, the edge goes from lane 1 to lane 0, still in colour 0, and lane -1 is never opened.

Parallel lanes are a legitimate style, and the existing comment describes them as intended, so I make the new style a choice instead of a replacement. The history view builds its layout with a colour count and a main tip, and the repository tests build one with no arguments at all. A trailing optional constructor parameter that defaults to false keeps both kinds of call compiling, and they keep the present lanes. I expose the choice as a read-only property next to `ColorCount`, because changing style halfway through a graph would mix the two in one picture.

I prefer the constructor to an extra argument on `Add`. The style belongs to the whole graph, and `Add` already carries facts about a single commit, such as whether it is local. Passing it per row would invite callers to be inconsistent for no gain.

Which lane to join needs a rule, since several lanes can wait for the same parent: first parents always keep their own lane, even with the option on. The existing colour search stops at the first match, which is fine for borrowing a colour but arbitrary as a destination. I choose the lane closest to the spine, using the same `Rank` ordering the layout uses for lanes elsewhere. If lanes -1 and 1 both wait for the parent, lane 1 wins, because rank 1 comes before rank 2. Lane 0 beats everything, so merges from main land on the spine.

I leave the default path's colour search alone, even though the new lookup could feed it. With several waiting lanes of different colours, the innermost match need not be the first match, so reusing the lookup there could change colours for layouts that never asked for anything. The joining branch therefore comes first, ends in its own `continue`, and touches nothing after it.

The dashed state is the subtle part. Today each further parent's lane is dashed or solid according to its own commit, so nothing conflicts. Once two commits share a lane, one flag has to serve both. The edge leaving the merge can keep following that merge's `isLocal`, but the shared lane below it should be dashed only if everything running along it is local work. So on joining, the lane stays dashed only when it was dashed already and the joining commit is local too.

Suppose `u` is the main tip, local, with parent `p`, which makes lane 0 dashed. Then a pushed `x` arrives with parents `a` and `p`. Today `x` opens a solid lane of its own for `p`. With the option, `x` draws a solid edge into lane 0, and lane 0 is solid from the next row on. In the opposite case, a local merge joining a solid lane gets a dashed edge while the lane stays solid. Copying the record with only that flag altered also preserves its colour and its main marker, which the spine depends on.

If no lane waits for the parent, the lookup yields null and the code falls through to opening a lane as before, so ordinary merges of fresh branches look the same in both styles. A commit listing the same parent twice would find the lane just opened for the first mention and repeat an edge along it. That only draws over an identical line, so I don't add a special case for it.

Tests should pin the `m2`/`f2` example in both styles, checking the target lane of the second outgoing edge and that lane -1 appears only by default. They should also cover the choice between lanes 1 and -1, both directions of the dashed rule including the following row, and a merge whose second parent nobody awaits yet. The documentation for the parent list needs a small correction as well, since further parents no longer always open branches.

@@ -26,15 +26,26 @@
     /// The commit at the tip of the main branch. When null, the first commit added starts the
     /// main spine.
     /// </param>
-    public CommitGraphLayout(int colorCount = 8, string? mainTip = null)
+    /// <param name="joinOpenLanes">
+    /// True to run a merge line into a lane that already waits for the merged parent; false to
+    /// give every further parent a lane of its own. See <see cref="JoinOpenLanes" />.
+    /// </param>
+    public CommitGraphLayout(int colorCount = 8, string? mainTip = null, bool joinOpenLanes = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(colorCount, 1);
         ColorCount = colorCount;
         _mainTip = mainTip;
+        JoinOpenLanes = joinOpenLanes;
     }
 
     /// <summary>Number of usable colour indexes.</summary>
     public int ColorCount { get; }
+
+    /// <summary>
+    /// Whether the second and later parents of a merge share a lane that already waits for them,
+    /// which keeps the graph narrower. First parents always keep their commit's own lane.
+    /// </summary>
+    public bool JoinOpenLanes { get; }
 
     private readonly SortedDictionary<int, Lane> _lanes = new();
     private readonly HashSet<int> _freedThisRow = [];
@@ -45,8 +56,9 @@
     /// <summary>Adds the next commit row top-down; children must come before their parents.</summary>
     /// <param name="hash">Commit id.</param>
     /// <param name="parents">
-    /// Parent ids in order — <c>[0]</c> continues this commit's lane, the others open branches;
-    /// empty for a root.
+    /// Parent ids in order — <c>[0]</c> continues this commit's lane, the others open branches
+    /// or, with <see cref="JoinOpenLanes" />, run into a lane already waiting for them; empty for
+    /// a root.
     /// </param>
     /// <param name="isLocal">True when the commit is local-only, unpushed work.</param>
     /// <returns>The fully laid-out row.</returns>
@@ -145,7 +157,18 @@
                 continue;
             }
 
-            // A further parent: open a new lane, sharing the colour of a lane already waiting for it or taking a fresh one.
+            // A further parent that some lane already waits for: run into that lane if asked to.
+            if (JoinOpenLanes && FindInnermostLane(parent) is { } joined)
+            {
+                // The lane now carries this commit's line too, so below this row it stays dashed
+                // only when both are local work. Its colour and main flag are kept.
+                var target = _lanes[joined];
+                _lanes[joined] = target with { IsDashed = target.IsDashed && isLocal };
+                _edgeBuffer.Add(new GraphEdge(GraphEdgeKind.Outgoing, (short)slotHere, (short)joined, (short)target.Color, isLocal));
+                continue;
+            }
+
+            // Otherwise open a new lane, sharing the colour of a lane already waiting for it or taking a fresh one.
             var joinsExisting = false;
             // Only read when joinsExisting is true.
             var existingColor = 0;
@@ -159,8 +182,8 @@
                 }
             }
 
-            // Each further parent gets its own lane even when another lane already waits for it;
-            // both lanes converge on that parent's row.
+            // Without JoinOpenLanes each further parent gets its own lane even when another lane
+            // already waits for it; both lanes converge on that parent's row.
             var slot = TakeFreeLane();
             var color = joinsExisting ? existingColor : NextColor();
             _lanes[slot] = new Lane(parent, color, IsMain: false, isLocal);
@@ -193,6 +216,25 @@
     /// </summary>
     private static int LaneOfRank(int rank) => rank == 0 ? 0 : rank % 2 == 1 ? (rank + 1) / 2 : -rank / 2;
 
+    /// <summary>
+    /// The lane closest to the spine that waits for <paramref name="commit" />, or null when no
+    /// lane does.
+    /// </summary>
+    private int? FindInnermostLane(string commit)
+    {
+        int? innermost = null;
+        foreach (var (slot, lane) in _lanes)
+        {
+            // Every lane has its own rank, so there are no ties to settle.
+            if (lane.Waiting == commit && (innermost is null || Rank(slot) < Rank(innermost.Value)))
+            {
+                innermost = slot;
+            }
+        }
+
+        return innermost;
+    }
+
     private int TakeFreeLane()
     {
         // Starts at rank 1 so lane 0 is never handed out here; only a main-spine commit takes lane
